Typing a jurisdiction or thematic name at the start of the query, followed by more words, leaves the whole phrase as plain keywords. Doc type names are already recognised this way: "name rest" becomes a typed piece plus the remaining keywords. Parts (by name or synonym) and razdel entries are only recognised when the text equals the name exactly.

Leading part and razdel names should be split off the same way, so they count toward the jurisdiction and thematic filters. The name must end at a word boundary. When names overlap, the longest one should win. Inputs that match exactly today must give the same result as now.

CheckSearchFields is the place where fresh text becomes typed pieces. It tries three dictionaries. For each doc type it first checks an exact case-insensitive match. If that fails it checks whether the input starts with the doc type name. The prefix case returns two segments: a DocTypes segment holding the first item.Name.Length characters, and a Keywords segment holding the rest, starting that many characters after StartIndex. Parts and razdel entries only get the exact comparison, and for parts that includes each comma-separated synonym. Input that begins with a jurisdiction or thematic name but carries more words after it falls through every branch and returns null.

That asymmetry is the gap. The editing path, and the form's code that calls CheckSearchFields directly with the text box contents and a start of 0, probably treat null as "this is just keyword text". As a result the jurisdiction never reaches Global.QSJurisdictions and the thematic never reaches Global.QSThematics. The final pass probably cannot fix it afterwards. As far as I can tell, ConvertValues only matches a whole trimmed Keywords segment against a name, so a keyword segment such as "Tver law" stays a keyword for good.

What I want is the doc type behaviour carried over to parts and razdel entries, with two deliberate differences. The first is ordering. Today a doc type's prefix match returns before any later doc type's exact match is even looked at. If I copied that pattern into the parts loop, a part prefix could shadow an exact razdel match that works now. To avoid changing any result that is non-null today, I keep every existing exact loop exactly as it is. The new prefix search runs only after the razdel exact loop, just before the final return null. Anything that matched before therefore takes the same branch and gets the same segments. Only inputs that used to return null can now produce a split.

The second difference is the word boundary. The doc type prefix test is a bare StartsWith. A doc type "abc" therefore splits "abcdef" into "abc" and "def", cutting a word in half. I don't want to spread that to place names, where short names are often the start of longer, unrelated words. A new private helper, GetPrefixLength, returns the trimmed name's length only when all of these hold: the name is not blank, it is shorter than the input, the input starts with it ignoring case under the current culture (the same comparison the doc type branch uses), and the character right after it is whitespace. Otherwise it returns 0. Requiring the name to be shorter than the input also means an exact match can never be counted as a prefix. I leave the doc type test alone because changing it would alter results callers get today, and the task does not ask for that.

Choosing among candidates is the other design point. Several part names or synonyms can be prefixes of one input, for example a short name and a longer name that starts with it. Taking the first one in dictionary order would split at the short one and push the rest of the longer name into the keywords. So the part pass walks every part. For each part it takes the longest of the name and all its synonyms, and it keeps the part with the longest result overall. A strict greater-than comparison means that on equal lengths the earlier part wins, which matches the dictionary-order habit of the rest of the method. Razdel entries only have a name, so their pass is simpler. The part pass runs first and returns if it found anything, mirroring the exact-match order in which parts come before razdel entries.

I track the winner by length and id rather than by holding the dictionary item. I only need the id to register in the global list and to pass to the segment constructor. A length of zero means nothing matched. Using the length as the flag avoids assuming anything about whether these item types can be null. The id is already passed straight into the CompositionItem constructor, which takes an int, so storing it in an int is safe.

Building the two segments is the same for all three dictionaries. I therefore pull it into a second private helper, SplitPrefix. It takes the field type, the input, the split length, the id and StartIndex. It returns the typed segment and the Keywords remainder, with the remainder starting at StartIndex plus the length. The existing doc type prefix branch then calls this helper with item.Name.Length. The result is the same as before: the old second segment started at StartIndex plus retVal[0].Value.Length, which is that same length, and both substrings are unchanged. The global list update stays at each call site, because each dictionary has its own list and the doc type branch already does its own registration before building the segments.

The typed segment keeps the text as the user typed it, taken from the input by length, not the dictionary spelling. That matches the existing comment on the parts branch. I extend that comment so it also covers the prefix pass.

Here is a worked example. Say a part is named "Tver" and has the synonym "Tverskaya obl", no doc type or razdel entry matches, and the input is "Tver law" with StartIndex 5. Today the doc type loop finds nothing. The part name comparison fails, the synonym comparisons fail, the razdel loop fails, and the method returns null, so the text stays keyword text. With the new lines, GetPrefixLength for "Tver" gives 4, because the input starts with it and the character at index 4 is a space. For the synonym it gives 0, because 13 is not shorter than 8. The best length is therefore 4. The part's id goes into Global.QSJurisdictions if it is missing, and the result is a Jurisdictions segment "Tver" at 5 followed by a Keywords segment " law" at 9.

A second example is the boundary. For "Tverskoy" the character after "Tver" is 's', so the length is 0. Nothing else matches and the method returns null, exactly as today. An input of exactly "Tver" still returns from the untouched exact branch as one Jurisdictions segment.

One edge case is an input that is a name followed only by spaces, such as "Tver  ". Today the exact comparison fails on the trailing spaces and the method returns null. With the new code it becomes "Tver" plus a Keywords segment of two spaces. I think that is the right outcome: the spaces stay as their own keyword run, which is the same shape the Convert…Item methods produce when they peel off trailing spaces. Another edge case is blank synonyms, which the split on commas can produce. GetPrefixLength trims them and returns 0, so an empty synonym never counts as a match. Punctuation directly after a name, as in "Tver,", does not count as a boundary, and the input stays unmatched as it is today.

Callers that insert the returned list probably already handle a two-element result, since the doc type prefix case has always returned two segments. So no other method needs to change. The ConvertValues comment says that, unlike CheckSearchFields, it does no prefix matching. That stays true. I only rewrite the CheckSearchFields summary to describe the exact passes first, then the part and razdel prefix passes with the whitespace rule and the longest-name rule.

A test should pin down six things. An exact part name and an exact razdel name return single segments as before. A name followed by a space and more words splits with the right start indices and registers the id only once, even when called twice. A name running straight into letters returns null. When both a short and a long part name are prefixes of the input, the longer one wins. An input that fits both a part prefix and a razdel prefix goes to the part. And a doc type prefix still produces the same two segments it does now, including the mid-word split.

@@ -393,7 +393,11 @@
         /// registers its id in the matching global list if absent and returns the typed segments;
         /// empty input or no hit returns null. Each doc type is checked for an exact match and then
         /// a prefix match before the next one, so a prefix match on an earlier entry wins over an
-        /// exact match on a later one.
+        /// exact match on a later one. Parts and razdel entries are first tried for an exact match
+        /// only. When none matches, the input is tried for a leading part name or synonym, and then
+        /// for a leading razdel name, that is followed by whitespace; the longest such name wins and
+        /// the input is split into the typed segment and a Keywords remainder, as for a doc type
+        /// prefix.
         /// </summary>
         public List<CompositionItem> CheckSearchFields(string stringToTry, int StartIndex)
         {
@@ -422,9 +426,7 @@
                     // segment and the rest a Keywords segment starting that many characters later.
                     // Example: a doc type named "abcde" and input "abcde xyz" at StartIndex 10
                     // give "abcde" at 10 and " xyz" at 15.
-                    retVal.Add(new CompositionItem(SearchQueryField.DocTypes, StartIndex, stringToTry.Substring(0, item.Name.Length), item.Id));
-                    retVal.Add(new CompositionItem(SearchQueryField.Keywords, StartIndex + retVal[0].Value.Length, stringToTry.Substring(item.Name.Length), 0));
-                    return retVal;
+                    return SplitPrefix(SearchQueryField.DocTypes, stringToTry, item.Name.Length, item.Id, StartIndex);
                 }
             }
             foreach (PartsItem item in Global.SpravParts.Items)
@@ -435,8 +437,8 @@
                     {
                         Global.QSJurisdictions.Add(item.Id);
                     }
-                    // The segment keeps the input text, not the dictionary name, here and in the
-                    // synonym case below.
+                    // The segment keeps the input text, not the dictionary name, here, in the
+                    // synonym case below and in the prefix pass after the razdel loop.
                     retVal.Add(new CompositionItem(SearchQueryField.Jurisdictions, StartIndex, stringToTry, item.Id));
                     return retVal;
                 }
@@ -467,6 +469,51 @@
                     retVal.Add(new CompositionItem(SearchQueryField.Thematics, StartIndex, stringToTry, item.Id));
                     return retVal;
                 }
+            }
+
+            // No exact match anywhere: look for a part name or synonym, then a razdel name, at the
+            // start of the input and followed by whitespace. The exact passes above keep priority,
+            // so an input that matched before still gives the same segments.
+            int lBestLength = 0;
+            int lBestId = 0;
+            foreach (PartsItem item in Global.SpravParts.Items)
+            {
+                int lLength = GetPrefixLength(stringToTry, item.Name);
+                foreach (string s in item.Synonym.Split(','))
+                {
+                    lLength = Math.Max(lLength, GetPrefixLength(stringToTry, s));
+                }
+                if (lLength > lBestLength)
+                {
+                    lBestLength = lLength;
+                    lBestId = item.Id;
+                }
+            }
+            if (lBestLength > 0)
+            {
+                if (!Global.QSJurisdictions.Contains(lBestId))
+                {
+                    Global.QSJurisdictions.Add(lBestId);
+                }
+                return SplitPrefix(SearchQueryField.Jurisdictions, stringToTry, lBestLength, lBestId, StartIndex);
+            }
+
+            foreach (RazdelItem item in Global.SpravRazdel.Items)
+            {
+                int lLength = GetPrefixLength(stringToTry, item.Name);
+                if (lLength > lBestLength)
+                {
+                    lBestLength = lLength;
+                    lBestId = item.Id;
+                }
+            }
+            if (lBestLength > 0)
+            {
+                if (!Global.QSThematics.Contains(lBestId))
+                {
+                    Global.QSThematics.Add(lBestId);
+                }
+                return SplitPrefix(SearchQueryField.Thematics, stringToTry, lBestLength, lBestId, StartIndex);
             }
             return null;
         }
@@ -793,6 +840,37 @@
             }
             return Items[index].Value.Substring(0, i);
         }
+
+        /// <summary>
+        /// Length of the trimmed name when stringToTry starts with it, ignoring case, and the
+        /// character right after it is whitespace; otherwise 0. A blank name, or one at least as
+        /// long as the input, gives 0, so an exact match is never taken as a prefix.
+        /// </summary>
+        private int GetPrefixLength(string stringToTry, string name)
+        {
+            string lName = name.Trim();
+            if (lName.Length == 0 || lName.Length >= stringToTry.Length)
+            {
+                return 0;
+            }
+            if (!stringToTry.StartsWith(lName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+            return char.IsWhiteSpace(stringToTry[lName.Length]) ? lName.Length : 0;
+        }
+
+        /// <summary>
+        /// Splits stringToTry after length characters into a segment of type sqf with the given id
+        /// and a Keywords segment for the rest, which starts length characters after StartIndex.
+        /// </summary>
+        private List<CompositionItem> SplitPrefix(SearchQueryField sqf, string stringToTry, int length, int id, int StartIndex)
+        {
+            List<CompositionItem> retVal = new List<CompositionItem>();
+            retVal.Add(new CompositionItem(sqf, StartIndex, stringToTry.Substring(0, length), id));
+            retVal.Add(new CompositionItem(SearchQueryField.Keywords, StartIndex + length, stringToTry.Substring(length), 0));
+            return retVal;
+        }
         #endregion
     }
 }
